In two-player mode a character's helmet is fixed the moment the component wakes up. Choosing another helmet in PlayerInventory afterwards has no effect, taking it off leaves it on the head, and calling Init again stacks a second copy on the first. Please let the helmet be changed during a match: SpawnHat should be callable from outside and make the head match the current helmet id, including bare-headed for 0, and Init should do the same. There should never be more than one equipped helmet, and PlayerHPD should always refer to it. A normal start must look as it does today.

The helmet prefab and its coordinates are read once, in Awake, from whatever PlayerInventory.current_helmet_id holds at that moment. After that nothing looks up the prefab again. Init only asks whether the id is non-zero and then instantiates player_helmet, so the id decides whether a hat appears, but not which one. The two-player scene creates this component with AddComponent, and Unity runs Awake during that call, so the choice is frozen very early.

The second half of the problem is that PutHatOnHead keeps no record of what it created. The instance lives in a local variable and is handed to player_hp.helmet, and this class has no way to take it off again. Init is public and can be called more than once, but each call with a non-zero id adds another child under player_head, and a call with id 0 skips the helmet entirely and leaves the old one in place.

Take a player who wakes with id 3 and later switches to 7. Today a further Init instantiates Helmet_3 again, so two copies of the wrong helmet sit at the same local position and player_hp.helmet points to the newer. With the change, the same call sees that 7 differs from the loaded id, loads Helmet_7, destroys the first instance and puts on one new helmet. Switching from 3 to 0 does nothing to the head today; afterwards the helmet is destroyed and player_hp.helmet becomes null.

I make SpawnHat the single entry point, because Init already goes through it and its name sits naturally beside SpawnBow, SpawnSpear and SpawnShuriken. It becomes public and takes over the zero check from Init, since id 0 now has work to do: removing whatever is worn. Simply moving the load from Awake into Init would fix the stale prefab but still stack hats, so remembering the worn instance is needed as well. I considered reading the instance back from player_hp.helmet, but other code may reassign that field, and a reference of our own is clearer.

Awake keeps loading the prefab, so player_helmet is filled as early as it is now. SpawnHat reloads only when the id differs from the one last loaded. That saves a needless lookup, but mainly it respects the public fields: if something replaces player_helmet or player_helmet_coords after Awake while the id stays the same, the first Init still uses those values. The cost is that a hand-assigned prefab is overwritten once the id changes, which seems right when the id is what selects the gear.

Order matters if a prefab is missing. The load goes into a local variable and its position is read before any field is written, so a bad id throws before the old hat is removed, and player_helmet still matches the loaded id. Going back to the earlier helmet then works. The exception itself is the kind the present code raises in Awake for a missing prefab; I am not hiding it.

Removal does nothing when no instance is remembered or when it has already been destroyed elsewhere, because Unity's null comparison covers both. A first Init with id 0 therefore leaves player_hp untouched, as now. Destroy takes effect later in the frame, so a check made immediately after a swap can still count the old child. PlayerHPD probably copes with a null helmet already, since a bare-headed start never assigns one, but that should be checked. Swapping grants and removes no health.

A play-mode test should start with id 3 and expect one helmet at the prefab's coordinates with is_on_player set. It should then change to 7, call SpawnHat, wait a frame and expect one Helmet_7 that player_hp.helmet refers to. Going to 0 should leave none, and returning to 7 should bring one back even though the prefab is not reloaded. Calling Init twice with the same id should also leave exactly one, and starting at 0 before choosing 5 should work too.

@@ -4,6 +4,9 @@
  * spear and shuriken sprites from EquipmentSprites.instance. The axe sprite still comes from this
  * component's own array. Unlike the single-player version, it sets no game controller or
  * trajectory bonuses.
+ *
+ * The helmet can be changed after the start: set PlayerInventory.current_helmet_id and call
+ * SpawnHat (or Init). The worn helmet is replaced, or only taken off when the id is 0.
  */
 using UnityEngine;
 
@@ -31,12 +34,16 @@
     PlayerAimingShuriken_TwoPLayers player_aiming_shuriken;
     PlayerHPD player_hp;
 
+    // Helmet instance this component put on the head, null while bare-headed.
+    GameObject worn_helmet;
+    // Id that player_helmet was last loaded for, 0 if none was loaded yet.
+    int loaded_helmet_id;
+
     void Awake()
     {
         if (PlayerInventory.current_helmet_id != 0)
         {
-            player_helmet = Resources.Load<GameObject>("Prefabs/Helmets/Helmet_" + PlayerInventory.current_helmet_id);
-            player_helmet_coords = player_helmet.transform.position;
+            LoadHelmet();
         }
 
         // These components must sit on the same GameObject as this one, or GetComponent gives null
@@ -56,19 +63,48 @@
 
     public void Init()
     {
-        if (PlayerInventory.current_helmet_id != 0)
-        {
-            SpawnHat();
-        }
+        SpawnHat();
         SpawnBow();
         SpawnSpear();
         SpawnShuriken();
         SpawnAxe();
     }
 
-    void SpawnHat()
+    public void SpawnHat()
     {
-        PutHatOnHead();
+        int helmet_id = PlayerInventory.current_helmet_id;
+
+        // Reload only for a new id, so a prefab or coords set by hand after Awake stay in use.
+        if (helmet_id != 0 && helmet_id != loaded_helmet_id)
+        {
+            LoadHelmet();
+        }
+
+        RemoveHat();
+
+        if (helmet_id != 0)
+        {
+            PutHatOnHead();
+        }
+    }
+
+    void LoadHelmet()
+    {
+        // The fields are written last, so a missing prefab fails here and leaves them as they were.
+        GameObject prefab = Resources.Load<GameObject>("Prefabs/Helmets/Helmet_" + PlayerInventory.current_helmet_id);
+        player_helmet_coords = prefab.transform.position;
+        player_helmet = prefab;
+        loaded_helmet_id = PlayerInventory.current_helmet_id;
+    }
+
+    void RemoveHat()
+    {
+        if (worn_helmet == null)
+            return;
+
+        Destroy(worn_helmet);
+        worn_helmet = null;
+        player_hp.helmet = null;
     }
 
     void PutHatOnHead()
@@ -76,6 +112,7 @@
         // Placement matches the single-player version: created under the head, then moved to the
         // prefab's stored position as a local offset.
         GameObject h = Instantiate(player_helmet, -20 * Vector2.one, transform.rotation, player_head);
+        worn_helmet = h;
         h.transform.localPosition = player_helmet_coords;
         h.GetComponent<HelmetController>().is_on_player = true;
         player_hp.helmet = h.GetComponent<HelmetController>();
